The recent-states menu can only grow or lose entries one at a time as states are saved or deleted. Users have no way to empty the list when it fills with names they no longer care about. Add an option at the bottom of the recent-states submenu that clears the whole list. The cleared list should be saved, so it stays empty after the application restarts.

Right now the manager changes the list in three ways. `AddFile` pushes an entry to the top and caps the list at `MaxRecentFiles`. `RemoveFile` drops a single named entry. `ScanFiles`, called from the constructor, prunes entries whose workspace file is gone. From the program's side, the main form calls `AddFile` and `RemoveFile` with a state name and subscribes to `OnRecentFileClicked` to load a state. None of these paths lets the user empty the list. The only way to shrink it is to delete the state files themselves or wait for old entries to fall off the end. That is clumsy for a menu whose whole purpose is convenience.

I want two pieces. The first is a public `ClearFiles` method that follows the pattern `RemoveFile` already uses: change `_recentFiles`, call `UpdateMenu`, then `GlobalVariable.SaveRecentStates(_recentFiles)`. Like `RemoveFile`, it should do nothing when there is nothing to change, so an already-empty list triggers no save. The second is an extra item that `UpdateMenu` appends after the entries: a `ToolStripSeparator`, then a "Clear Recent List" item whose click handler calls `ClearFiles`. Building the item inside `UpdateMenu` means it is recreated every time the dropdown is rebuilt, so it always sits below the current entries. I considered raising an event and letting the form decide what to do. However, clearing touches only state this class owns and persists itself, so handling it here keeps the form unchanged. Exposing `ClearFiles` publicly still lets the form call it from elsewhere later.

The clear item should only appear when the list has entries. When the list is empty, the existing `Enabled = _recentFiles.Count > 0` line already disables the parent item, so the submenu cannot be opened anyway. Adding a lone separator and clear item in that case would be pointless. The comment about the empty list stays true. The entry items keep their own handlers that raise `OnRecentFileClicked`, and the clear item never raises that event, so the main form never receives a bogus state name. The clear handler runs while its own item is being removed by `DropDownItems.Clear()`. This is a common WinForms pattern and should be harmless, because the handler holds no reference to the item after calling `ClearFiles`.

For example, with `_recentFiles` holding A and B, the dropdown today has two items, A and B, and the parent is enabled. With the new lines it has four: A, B, a separator, and Clear Recent List. Clicking the clear item empties the list, rebuilds the dropdown with no items, disables the parent, and saves an empty list. On the next start, `LoadRecentStates` should then return nothing. That depends on how `GlobalVariable` stores the list, which I still have to check. Calling `ClearFiles` on an empty list leaves the menu untouched and writes nothing.

A test should pin down three things. Clearing a non-empty list results in one save with an empty list and a disabled parent. Clearing an empty list performs no save. `DropDownItems` contains the entry count plus two whenever the list is non-empty, and zero otherwise.

@@ -58,6 +58,17 @@
             }
         }
 
+        // Empties the whole list, rebuilds the menu and saves it. An already empty list changes
+        // nothing and triggers no save, matching RemoveFile.
+        public void ClearFiles()
+        {
+            if (_recentFiles.Count == 0) return;
+
+            _recentFiles.Clear();
+            UpdateMenu();
+            GlobalVariable.SaveRecentStates(_recentFiles);
+        }
+
         private void ScanFiles()
         {
             var missingStates = new List<string>();
@@ -92,6 +103,19 @@
                 _recentStatesToolStripMenuItem.DropDownItems.Add(item);
             }
 
+            // Below the entries, a separator and a clear item let the user empty the list. They
+            // are only added when there is something to clear.
+            if (_recentFiles.Count > 0)
+            {
+                _recentStatesToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                var clearItem = new ToolStripMenuItem("Clear Recent List");
+                clearItem.Click += (sender, e) =>
+                {
+                    ClearFiles();
+                };
+                _recentStatesToolStripMenuItem.DropDownItems.Add(clearItem);
+            }
+
             // An empty list leaves the parent menu item disabled instead of showing an empty
             // submenu.
             _recentStatesToolStripMenuItem.Enabled = _recentFiles.Count > 0;
